The listing of entry and exit notes can only be narrowed by company and by a period of issue dates. Someone checking what was posted this month, which notes are still open, or everything from one person has to fetch the whole period and sift it by hand, and a note issued in one month and posted in the next never shows up under its posting month. Let callers choose whether the period applies to the issue or the posting date, and optionally restrict the listing to finalized or open notes and to one person. Existing calls must return what they return today.

GetInfoNotaEntradaSaida takes a note type, two dates and a company, and everything it can filter on is frozen in the query text. Both QUERY_BASE_NFENTRADA and QUERY_BASE_NFSAIDA end with the same condition: cab.DataEmissao between @p0 and @p1, and cab.CodEmpresa equal to @p2. A caller has no way to say anything else, even though the exit query already selects DataLanc, a Status label and CodPessoa as columns of the result.

The date is the gap that filtering afterwards cannot repair. If a caller wants the notes posted in March, it has to ask by issue date, and whatever was issued earlier is simply absent from the table. Status and person are milder, since both are in the result and could be sifted after the fact, but that means loading a full period to keep a handful of rows.

Take company 1 and the range from 2024-03-01 to 2024-03-31, with an entry note issued on 2024-02-28 and posted on 2024-03-04. Today @p0 becomes 2024-03-01 00:00:00 and @p1 becomes 2024-03-31 23:59:59, the comparison is against DataEmissao, and the note is left out. With the period applied to the posting date, the same two bounds are compared with cab.DataLanc and the note is listed. A note issued on 2024-03-30 and posted on 2024-04-02 moves the other way: listed by issue date, not by posting date.

The awkward point is the union. For TODAS the command is the entry query, then UNION ALL, then the exit query, so a condition appended to the finished text would land only on the exit half and the entry notes would come through unfiltered. Whatever I add has to reach each half before they are joined. That is why I take the where clause out of both query strings and build it once, in MontaFiltroNota, then append the same result to each query. The two halves can no longer drift apart.

I consider wrapping the whole union in an outer select and filtering there. It would work for the person, but the outer query sees Status as the words Finalizada and Aberta, not the stored value, so the filter would hang on display text. Filtering the resulting DataTable in memory is the other candidate, and it fails on the date for the reason above. Putting the conditions against cab inside each query avoids both problems.

For the choices themselves I use two small enums, DataFiltroNota and StatusFiltroNota, nested in NFBaseCab. A pair of booleans would be shorter, but a call ending in true, false tells the reader nothing, and status has three states anyway. The uppercase member names follow TipoNota.TODAS and TipoNota.ENTRADA. Nesting them keeps them next to the listing they serve and avoids claiming two more names in the namespace. NFSaidaCab and NfEntradaCab both inherit from this class and so see the nested names too; I do not expect a clash, but a build of those two still has to confirm it.

The open status needs care. The exit query labels a row with case cab.Status when 'F' then 'Finalizada' else 'Aberta', so anything other than F counts as open, and that includes a null status, because a null falls through to the else. The entry query probably labels its rows by the same rule, since the two are built as twins. If I write only cab.Status <> 'F', a row with a null status compares as unknown and vanishes, although the unfiltered listing shows it as Aberta.

So the open condition is (cab.Status <> 'F' or cab.Status is null), and the parentheses are not decoration. In SQL and binds tighter than or, so without them the null test would stand apart from the period and company conditions, and notes of other companies could be returned. With them, every row of the unfiltered result falls into exactly one of the two status filters, which is the property I want to hold.

For the person I use a nullable int, with null meaning everyone. CodPessoa is an int on the header, and treating 0 or -1 as no filter would take a value out of the key's range for a special meaning that nobody can see from the signature. When a person is given, the filter gains cab.CodPessoa = @p3 and the command gains the matching parameter. When none is given, neither appears. Both hang on codPessoa.HasValue, so they cannot get out of step.

Consider the combined case: TODAS, company 1, posting date, open notes, person 42. Each half then ends with where cab.DataLanc between @p0 and @p1 and cab.CodEmpresa = @p2 and (cab.Status <> 'F' or cab.Status is null) and cab.CodPessoa = @p3. The parameter names occur twice in the text but are bound once, which is already how @p0, @p1 and @p2 serve both halves of the union today.

Existing callers keep the four-argument method. It now passes DataFiltroNota.EMISSAO and StatusFiltroNota.TODOS to the fuller version and leaves the person out. For those values the helper yields where cab.DataEmissao between @p0 and @p1 and cab.CodEmpresa = @p2, with the same trailing space as before, so the assembled command text is the same string and the same three parameters go with it. I prefer a second overload to optional arguments on the first, because already compiled code then still finds the signature it was built against. The two new enum arguments are required, so a four-argument call can only mean the old method.

The widening to whole days applies unchanged to either date. That matters for the posting date, since DataLanc is a DateTime that defaults to the clock time at construction and may well carry a time of day: a note posted at 17:20 on the last day still falls under 23:59:59. I qualify the column as cab.DataLanc because the exit query joins two other tables and a bare name would break if either had the same column. That the column belongs to the header table in both queries is my inference from DataLanc being a header property, and it is probably right, but one run against each table should confirm it.

I leave the result's shape alone. The columns stay the same and there is still no order by, so a screen bound to this table does not have to change to offer the new filters. Sorting by the chosen date is tempting, but it would either alter the order existing callers get or make the two overloads differ for no stated need. The description at the top of the file speaks only of one company and a date range, so it needs to mention the new choices.

A test should pin down a few things. The four-argument call and the fuller call with EMISSAO, TODOS and no person must return the same rows. The February note posted in March must appear only when the period applies to the posting date. A note with a null status must come back under ABERTA and not under FINALIZADA, and the two counts must add up to the TODOS count. Finally, TODAS with a person must return no other person's notes from either half, since that is precisely where a filter applied to only one side of the union would show.

@@ -4,7 +4,8 @@
  * helpers query the database directly. RetornaNumNf combines ProxNumNF over NFSaidaCab with
  * ProxNumInutizacao over NFeInutilizadas to propose the next note number. SerieNota reads the
  * highest series, and GetInfoNotaEntradaSaida runs a parameterized listing of entry notes, exit
- * notes or both for one company and date range.
+ * notes or both for one company and date range. The range applies to the issue or the posting
+ * date, and the listing can be narrowed further by status and by person.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa;
@@ -19,6 +20,33 @@
 {
     public abstract class NFBaseCab
     {
+        /// <summary>
+        /// Date column that the period of GetInfoNotaEntradaSaida is compared with.
+        /// </summary>
+        public enum DataFiltroNota
+        {
+            /// <summary>
+            /// DATA DE EMISSAO DA NF
+            /// </summary>
+            EMISSAO,
+
+            /// <summary>
+            /// DATA DE LANCAMENTO DA NF
+            /// </summary>
+            LANCAMENTO
+        }
+
+        /// <summary>
+        /// Status accepted by GetInfoNotaEntradaSaida. A note is FINALIZADA when its Status is 'F'
+        /// and ABERTA in every other case, including a null Status.
+        /// </summary>
+        public enum StatusFiltroNota
+        {
+            TODOS,
+            ABERTA,
+            FINALIZADA
+        }
+
         public long NumLanc { get; set; }
         public int CodPessoa { get; set; }
         public int CodNatOper { get; set; }
@@ -246,15 +274,42 @@
            "CAST(pes.CodPessoa  as varchar(max)) +' - '+pes.Nome Pessoa, pes.CodPessoa, emp.CodEmpresa,'ENTRADA' Tipo " +
            "from DETNEW..NfEntradaCab cab " +
            "inner join detnew..pessoa pes on pes.CodPessoa = cab.CodPessoa " +
-           "inner join detnew..EmpresaNf emp on emp.CodEmpresa = cab.CodEmpresa " +
-           "where cab.DataEmissao between @p0 and @p1 and cab.CodEmpresa = @p2 ";
+           "inner join detnew..EmpresaNf emp on emp.CodEmpresa = cab.CodEmpresa ";
 
         private static string QUERY_BASE_NFSAIDA => @"select ChaveNFE,NumLanc,NumNF,SerieNF,DataLanc,DataEmissao,case cab.Status when 'F' then 'Finalizada' else 'Aberta' END Status, " +
            "CAST(emp.CodEmpresa  as varchar(max)) +' - '+emp.RazaoSocial Empresa, " +
            "CAST(pes.CodPessoa  as varchar(max)) +' - '+pes.Nome Pessoa, pes.CodPessoa, emp.CodEmpresa,'SAIDA' Tipo " +
            "from DETNEW..NfSaidaCab cab " +
            "inner join detnew..pessoa pes on pes.CodPessoa = cab.CodPessoa " +
-           "inner join detnew..EmpresaNf emp on emp.CodEmpresa = cab.CodEmpresa where cab.DataEmissao between @p0 and @p1 and cab.CodEmpresa = @p2 ";
+           "inner join detnew..EmpresaNf emp on emp.CodEmpresa = cab.CodEmpresa ";
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the entry and exit queries. It must be appended to each
+        /// query before a UNION ALL, otherwise only the last one is filtered. @p3 is used only when
+        /// filtraPessoa is true.
+        /// </summary>
+        private static string MontaFiltroNota(DataFiltroNota dataFiltro, StatusFiltroNota status, bool filtraPessoa)
+        {
+            string colunaData = dataFiltro == DataFiltroNota.LANCAMENTO ? "cab.DataLanc" : "cab.DataEmissao";
+            string filtro = "where " + colunaData + " between @p0 and @p1 and cab.CodEmpresa = @p2 ";
+
+            if (status == StatusFiltroNota.FINALIZADA)
+            {
+                filtro += "and cab.Status = 'F' ";
+            }
+            else if (status == StatusFiltroNota.ABERTA)
+            {
+                // a null Status is listed as 'Aberta', so it has to pass here too
+                filtro += "and (cab.Status <> 'F' or cab.Status is null) ";
+            }
+
+            if (filtraPessoa)
+            {
+                filtro += "and cab.CodPessoa = @p3 ";
+            }
+
+            return filtro;
+        }
 
         
         [Coluna(NAO_MAPEADA = true)]
@@ -267,12 +322,31 @@
         /// </summary>
         public static DataTable GetInfoNotaEntradaSaida(TipoNota tipo, DateTime inicial, DateTime final, int codEmpresa)
         {
+            return GetInfoNotaEntradaSaida(tipo, inicial, final, codEmpresa, DataFiltroNota.EMISSAO, StatusFiltroNota.TODOS);
+        }
+
+        /// <summary>
+        /// Same listing, with the period compared with the date chosen in dataFiltro and the rows
+        /// restricted to the given status. A codPessoa restricts it to that person as well; null
+        /// lists everyone. With TODAS the filters apply to entry and exit notes alike.
+        /// </summary>
+        public static DataTable GetInfoNotaEntradaSaida(TipoNota tipo, DateTime inicial, DateTime final, int codEmpresa,
+            DataFiltroNota dataFiltro, StatusFiltroNota status, int? codPessoa = null)
+        {
+            string filtro = MontaFiltroNota(dataFiltro, status, codPessoa.HasValue);
+            string queryEntrada = QUERY_BASE_NFENTRADA + filtro;
+            string querySaida = QUERY_BASE_NFSAIDA + filtro;
+
             IDbCommand comm = DbHelper.CriarComando();
-            comm.CommandText = tipo == TipoNota.TODAS ? QUERY_BASE_NFENTRADA + " UNION ALL " + QUERY_BASE_NFSAIDA :
-                              (tipo == TipoNota.ENTRADA ? QUERY_BASE_NFENTRADA : QUERY_BASE_NFSAIDA);
+            comm.CommandText = tipo == TipoNota.TODAS ? queryEntrada + " UNION ALL " + querySaida :
+                              (tipo == TipoNota.ENTRADA ? queryEntrada : querySaida);
             comm.AddParametros("@p0", new DateTime(inicial.Year, inicial.Month, inicial.Day, 0, 0, 0));
             comm.AddParametros("@p1", new DateTime(final.Year, final.Month, final.Day, 23, 59, 59));
             comm.AddParametros("@p2", codEmpresa);
+            if (codPessoa.HasValue)
+            {
+                comm.AddParametros("@p3", codPessoa.Value);
+            }
 
             DbHelper db = new DbHelper();
             return db.GetDataTable(comm, false);
